The bridge's Draw method repeats the same nine-line sprite draw call three times: once for the start plank, once for the end plank and once inside the loop over the dynamic planks. Only the body differs. Any future change to how a plank is drawn, such as its scale, colour or layer, has to be made in three places and kept in step by hand. Every plank should be drawn through one shared path, with no change to what appears on screen.

Today Draw calls sb.Draw three times with the same arguments: the bridge texture, a null source rectangle, Color.White, the sprite origin, a fixed scale of 1f, SpriteEffects.None and layer 0. The only things that change are the body whose Position is converted with ConvertUnits.ToDisplayUnits and whose Rotation is passed. The start and end planks each get their own copy of the call, and the dynamic planks get a third copy inside the for loop. The comment above the calls already says that all planks use the same texture and origin. The code does not reflect that, so a reader has to compare three long argument lists to confirm it.

I want one private helper that takes the SpriteBatch and a Body and issues the single sb.Draw call. Draw then calls it for start, then end, then each entry of _bridgeSegments. I keep that order because the order of sb.Draw calls can decide overlap within a batch, and the start and end planks should stay underneath the dynamic ones. Another option is to build a combined list of all twelve bodies and loop once. I am not doing that: it would either allocate on every frame or need a second stored list. It would also tempt a later change to reuse that list in IsVisible, which deliberately tests only the ten dynamic planks. Passing the body to the helper keeps each call site short and leaves IsVisible alone.

Nothing outside Draw changes. The helper is private, and Draw keeps its override signature, so the level and object loaders that construct Bridge are unaffected. The comment about drawing at scale 1 rather than _scale now describes the helper, so I move it there. It is the helper that passes 1f. Draw keeps a shorter note that all three kinds of plank share that path.

Two examples show the result is unchanged. The end plank is static with Rotation set to -0.1 in the constructor. Today it is drawn at ConvertUnits.ToDisplayUnits(end.Position) with rotation -0.1 and origin _bridge.Origin. Through the helper it gets exactly the same position, rotation and origin, because the helper reads plank.Position and plank.Rotation from the body it is given. A dynamic plank that has swung to some rotation r at position p is drawn at ToDisplayUnits(p) with rotation r both before and after.

A test would render one frame and check that the batch receives twelve draws: start first, then end, then the ten segments in list order. Each draw should carry the body's display position and rotation, and scale 1. The existing visibility test should keep passing unchanged, since IsVisible is untouched.

@@ -139,36 +139,31 @@
         /// <param name="sb">Spritebatch</param>
         public override void Draw(SpriteBatch sb)
         {
-            // The bridge is drawn at scale 1 rather than `_scale`. The start and end planks are
-            // drawn with the same texture and origin as the dynamic ones.
+            // The start and end planks are drawn through the same path as the dynamic ones.
+            DrawPlank(sb, start);
+            DrawPlank(sb, end);
+            for (int i=0;i<_bridgeSegments.Count;i++)
+                DrawPlank(sb, _bridgeSegments[i]);
+        }
+
+        /// <summary>
+        /// Draw one plank
+        /// </summary>
+        /// <param name="sb">Spritebatch</param>
+        /// <param name="plank">Plank body</param>
+        private void DrawPlank(SpriteBatch sb, Body plank)
+        {
+            // The plank is drawn at scale 1 rather than `_scale`, with the shared texture and
+            // origin, at the body's own position and rotation.
             sb.Draw(_bridge.Texture,
-                    ConvertUnits.ToDisplayUnits(start.Position),
+                    ConvertUnits.ToDisplayUnits(plank.Position),
                     null,
                     Color.White,
-                    start.Rotation,
+                    plank.Rotation,
                     _bridge.Origin,
                     1f,
                     SpriteEffects.None,
                     0);
-            sb.Draw(_bridge.Texture,
-                    ConvertUnits.ToDisplayUnits(end.Position),
-                    null,
-                    Color.White,
-                    end.Rotation,
-                    _bridge.Origin,
-                    1f,
-                    SpriteEffects.None,
-                    0);
-            for (int i=0;i<_bridgeSegments.Count;i++)
-                sb.Draw(_bridge.Texture,
-                        ConvertUnits.ToDisplayUnits(_bridgeSegments[i].Position),
-                        null,
-                        Color.White,
-                        _bridgeSegments[i].Rotation,
-                        _bridge.Origin,
-                        1f,
-                        SpriteEffects.None,
-                        0);
         }
 
         /// <summary>
